The texture layouts for the four YUV 4:2:0 camera formats (NV21, NV12, YUV420P and YV12) are each written out in full. The same full-size luma texture is spelled out four times, and the half-size chroma arithmetic is repeated for every chroma texture. A change to how chroma is sized has to be made in many spots, and missing one would skew the video background for a single format only. Rework this so the luma layout and the chroma sizing rule are each stated once. Callers must get exactly the same textures as today for every format and frame size.

The four YUV entries, NV21, NV12, YUV420P and YV12, all describe the same kind of frame: one luma plane at full resolution followed by chroma at half resolution in each axis. The present lines do not say that anywhere in code. They spell out every plane as its own object initializer with five properties, so the shared idea has to be recovered by comparing blocks that look nearly alike.

Counting what is repeated makes the cost clear. The luma plane, with id 0, full width and height, R8 and `MAIN_TEX`, appears four times with identical values. The chroma sizing, `width / 2` and `height / 2`, appears in six plane definitions: one each for NV21 and NV12, two each for YUV420P and YV12. What really differs between chroma planes is only the id, the texture format and the shader property.

The results are right today, as far as these lines go, so this is not a wrong value to mend. The weakness is in how the rule is held. If someone adjusts the chroma size in five of the six places, the code still compiles and three of the four formats still look fine. Only a device that delivers the remaining format would show the mistake, and the native format probably depends on the platform and camera, so it could go unnoticed for a long while.

I want one place that states what a luma plane is and one that states how a chroma plane is derived from the frame. Two small private methods do this: `CreateLumaPlane` takes the frame size, and `CreateChromaPlane` takes the id, the frame size, the texture format and the shader property name. The division by two lives only in the second one. Its parameters are called `frameWidth` and `frameHeight` so nobody is tempted to pass an already halved size.

A different cut would be one method per whole layout, a semi-planar one shared by NV21 and NV12 and a planar one shared by YUV420P and YV12. That removes duplication between the pairs but still leaves the chroma arithmetic in three plane definitions and the luma plane in two. It also moves the plane list out of the map entry, where it is useful to read. Working at the level of a plane keeps each entry a visible list of its textures.

I also considered pointing NV12 at the NV21 entry outright, since both produce the same two textures. I prefer not to. The comment on NV12 says that the definitions hold nothing that tells the interleave orders apart, and that is a statement about this layout, not a promise that the two formats are the same thing. Keeping a separate short entry lets either one change without dragging the other along. The same goes for YUV420P and YV12.

Odd sizes deserve a deliberate decision. The summary of `GetTextureDefinitions` already documents that they round down, with 641x481 giving 320x240 chroma planes. Rounding up could be argued for in 4:2:0 data in general, but whether it suits these frames depends on how the native side lays out its buffers, and that would have to be checked first. Changing sizes while restructuring would also make any visual difference hard to attribute. Integer division stays, and the rule is written down beside the only code that applies it.

Take NV21 at 1280x720. Under the present lines the first initializer gives id 0, 1280x720, R8, `_MainTex`, and the second gives id 1, 640x360, RG16, `_UVTex1`. Under the new lines `CreateLumaPlane(1280, 720)` fills in the same first set, and `CreateChromaPlane` with id 1, RG16 and `UV_TEX_1` halves 1280 and 720 to reach the same second set. The order in the array is unchanged.

Take YUV420P at 641x481 for the odd case. Today it gives a 641x481 luma plane and two R8 chroma planes of 320x240, with ids 1 and 2 on `_UVTex1` and `_UVTex2`. The new entry makes two chroma calls that each receive 641 and 481 and divide once, so both come out as 320x240 again. Since both planes go through the same expression, they cannot end up with different sizes.

Allocation behaviour matters as well, because a comment in `GetTextureDefinitions` says that the returned array is newly allocated on each call and that a caller may change it freely. The entries still build their array with `new[]` inside the lambda, and each helper constructs a new `TextureDefinition` every time it runs. I avoid holding any plane in a static field, which would undermine that promise if the type is a class.

The types need a short look. `new[]` now infers its element type from the return type of the helpers, which is `TextureDefinition`, so the lambdas still yield arrays that convert to the sequence type the map declares. `TextureId` receives literals today and will receive an `int` parameter for chroma planes. The property is probably an `int` itself, which is worth confirming when this is compiled.

For callers nothing moves. `VideoBackgroundTextureUpdater` calls `GetTextureDefinitions` with the image width and height, and that signature is untouched. The helpers are private to the class, so they add nothing for the rest of the program to depend on, and the ids and shader names that callers receive for each plane are the same values as before.

The comments should follow the code. The remarks about semi-planar and planar layouts remain useful, so they stay at the head of each plane list, now describing the list instead of sitting inside the luma initializer. The overview at the top gains a sentence naming the two helpers, and the summary of the lookup method points to the chroma helper for the sizing while keeping its worked example.

A test should pin the full output per format rather than the helpers, since the output is what must not shift. For each of the four formats it should check the number of planes, then id, width, height, texture format and shader name in order, once at an even size such as 1280x720 and once at 641x481. Comparing two successive calls for distinct arrays would guard the fresh allocation. The case most worth having is the second chroma plane of YUV420P and YV12, because an id or property name copied from the first one is the easiest slip to make with such short calls.

@@ -5,7 +5,8 @@
  * TextureDefinition objects. Packed RGB and grayscale formats use one full-size texture bound to
  * _MainTex. The YUV 4:2:0 formats split luma and chroma into two or three textures whose chroma
  * planes are half size in each axis. Texture ids run 0, 1, 2 in plane order and pair with
- * _MainTex, _UVTex1 and _UVTex2.
+ * _MainTex, _UVTex1 and _UVTex2. CreateLumaPlane and CreateChromaPlane hold the plane rules that
+ * all YUV 4:2:0 formats share, so an entry only lists which planes it has.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Returns the plane layout for one frame, with width and height in pixels of the full
-        /// image; chroma sizes come from integer division, so odd sizes round down, e.g. 641x481
+        /// image; chroma planes are sized by <see cref="CreateChromaPlane"/>, so odd sizes round
+        /// down, e.g. 641x481
         /// gives 320x240 chroma planes.
         /// </summary>
         public static IEnumerable<TextureDefinition> GetTextureDefinitions(int width, int height,
@@ -45,6 +47,39 @@
         }
 
         /// <summary>
+        /// Builds the luma plane every YUV 4:2:0 format starts with: one 8-bit channel at full
+        /// frame size, always plane 0.
+        /// </summary>
+        static TextureDefinition CreateLumaPlane(int frameWidth, int frameHeight)
+        {
+            return new TextureDefinition
+            {
+                TextureId = 0,
+                Width = frameWidth,
+                Height = frameHeight,
+                TextureFormat = TextureFormat.R8,
+                ShaderTextureName = MAIN_TEX
+            };
+        }
+
+        /// <summary>
+        /// Builds a YUV 4:2:0 chroma plane from the size of the full frame, not of the plane. This
+        /// is the only place that halves the size; integer division rounds odd sizes down.
+        /// </summary>
+        static TextureDefinition CreateChromaPlane(int textureId, int frameWidth, int frameHeight,
+            TextureFormat textureFormat, string shaderTextureName)
+        {
+            return new TextureDefinition
+            {
+                TextureId = textureId,
+                Width = frameWidth / 2,
+                Height = frameHeight / 2,
+                TextureFormat = textureFormat,
+                ShaderTextureName = shaderTextureName
+            };
+        }
+
+        /// <summary>
         /// Keyed by native format; each value takes (width, height) and returns the planes with
         /// TextureId equal to their array index.
         /// </summary>
@@ -119,114 +154,44 @@
                         PixelFormat.NV21, (width, height) =>
                             new[]
                             {
-                                new TextureDefinition
-                                {
-                                    // Semi-planar: a full-size R8 luma plane plus one half-size
-                                    // RG16 plane holding both chroma samples interleaved, e.g.
-                                    // 1280x720 gives 1280x720 and 640x360.
-                                    TextureId = 0,
-                                    Width = width,
-                                    Height = height,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = MAIN_TEX
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 1,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.RG16,
-                                    ShaderTextureName = UV_TEX_1
-                                },
+                                // Semi-planar: a full-size R8 luma plane plus one half-size
+                                // RG16 plane holding both chroma samples interleaved, e.g.
+                                // 1280x720 gives 1280x720 and 640x360.
+                                CreateLumaPlane(width, height),
+                                CreateChromaPlane(1, width, height, TextureFormat.RG16, UV_TEX_1)
                             }
                     },
                     {
                         PixelFormat.NV12, (width, height) =>
                             new[]
                             {
-                                new TextureDefinition
-                                {
-                                    // Same two textures as NV21; these definitions hold nothing
-                                    // that tells the two chroma interleave orders apart.
-                                    TextureId = 0,
-                                    Width = width,
-                                    Height = height,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = MAIN_TEX
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 1,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.RG16,
-                                    ShaderTextureName = UV_TEX_1
-                                }
+                                // Same two textures as NV21; these definitions hold nothing
+                                // that tells the two chroma interleave orders apart.
+                                CreateLumaPlane(width, height),
+                                CreateChromaPlane(1, width, height, TextureFormat.RG16, UV_TEX_1)
                             }
                     },
                     {
                         PixelFormat.YUV420P, (width, height) =>
                             new[]
                             {
-                                new TextureDefinition
-                                {
-                                    // Fully planar: full-size R8 luma plus two separate half-size
-                                    // R8 chroma planes bound to _UVTex1 and _UVTex2, e.g. 640x480
-                                    // gives 640x480, 320x240 and 320x240.
-                                    TextureId = 0,
-                                    Width = width,
-                                    Height = height,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = MAIN_TEX
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 1,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = UV_TEX_1
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 2,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = UV_TEX_2
-                                }
+                                // Fully planar: full-size R8 luma plus two separate half-size
+                                // R8 chroma planes bound to _UVTex1 and _UVTex2, e.g. 640x480
+                                // gives 640x480, 320x240 and 320x240.
+                                CreateLumaPlane(width, height),
+                                CreateChromaPlane(1, width, height, TextureFormat.R8, UV_TEX_1),
+                                CreateChromaPlane(2, width, height, TextureFormat.R8, UV_TEX_2)
                             }
                     },
                     {
                         PixelFormat.YV12, (width, height) =>
                             new[]
                             {
-                                new TextureDefinition
-                                {
-                                    // Same three planes as YUV420P; which chroma component lands
-                                    // in _UVTex1 and which in _UVTex2 is not distinguished here.
-                                    TextureId = 0,
-                                    Width = width,
-                                    Height = height,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = MAIN_TEX
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 1,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = UV_TEX_1
-                                },
-                                new TextureDefinition
-                                {
-                                    TextureId = 2,
-                                    Width = width / 2,
-                                    Height = height / 2,
-                                    TextureFormat = TextureFormat.R8,
-                                    ShaderTextureName = UV_TEX_2
-                                }
+                                // Same three planes as YUV420P; which chroma component lands
+                                // in _UVTex1 and which in _UVTex2 is not distinguished here.
+                                CreateLumaPlane(width, height),
+                                CreateChromaPlane(1, width, height, TextureFormat.R8, UV_TEX_1),
+                                CreateChromaPlane(2, width, height, TextureFormat.R8, UV_TEX_2)
                             }
                     }
 
